The invoice interface carries its money as double and warns that totals must be compared after rounding to cents, yet it offers nothing that does so. Anyone who wants to know what is still open has to subtract and round by hand.

Callers should be able to ask an invoice for its open amount, tax, discount, retainage and workers comp, exact to the cent. They should also be able to ask whether the amount is settled, and which discount can still be taken on a given day, the discount date included. Existing members and the record mapping must stay as they are.

The interface is a flat list of properties, and the comment above Amount states the trouble plainly: the money fields are double, 0.1 + 0.2 is not exactly 0.3, and totals should be compared after rounding to cents or within a tolerance. That is advice with no code behind it. Every reader who wants to know what an invoice still has open has to remember the warning, pick a rounding rule and write the subtraction again.

The fields come in natural pairs. Amount goes with AmountPaid, Tax with TaxPaid, RetainageHeld with RetainagePaid, WorkersComp with WorkersCompApplied, and DiscountOffered with both DiscountTaken and DiscountLost. The useful question about each pair is what is left. That question belongs next to the contract that defines the pairs, because this is where the meaning of the fields is written down.

A small case shows the cost today. Take an Amount of 0.3 and an AmountPaid built up as 0.1 + 0.2. In double arithmetic the paid figure is 0.30000000000000004, so Amount minus AmountPaid is about -5.55E-17, and a test against zero says the invoice is not settled. With the new lines both fields become 0.30 as decimal, GetOpenAmount returns zero and IsAmountSettled returns true.

The discount fields show it with three operands. With 0.3 offered, 0.1 taken and 0.2 lost, plain double subtraction ends at about -2.78E-17, which looks like a discount overdrawn by a sliver. GetOpenDiscount turns the three fields into 0.30, 0.10 and 0.20 first and returns exactly zero.

The obvious place for these figures would be the interface itself, as read-only properties, and I decide against it. The repository builds a GenericRecord<IAPInvoice> with an InvoiceDataMapper, and such a record type probably works from the interface's properties. A computed property could then be taken for a stored column, and any class that implements the interface would stop compiling. Extension methods in a static class beside the interface leave the contract untouched, yet they read like members at the call site.

Default interface methods would be another way to keep implementers compiling, but they need a recent compiler and runtime, and I have no ground for assuming either. Extension methods work on anything this code is likely to target. Code that enumerates the result of GetAPInvoicesByDate can call them on each invoice directly, since that method hands back IAPInvoice.

I return decimal and not double. If the result went back to double, two open figures added together would bring the same binary noise back, and the caller would again need the warning above Amount. Decimal holds cents exactly, so the results can be summed and compared with the equality operator. The stored properties stay double, because the mapping probably depends on their types.

The order of conversion and rounding matters. Rounding a double directly trips over values such as 1.005, whose nearest double lies slightly below the half cent. Converting to decimal first keeps about fifteen significant digits, which gives 1.005 again, and rounding away from zero then gives 1.01. Fifteen digits leave room for thirteen digits before the cents, which is ample for an invoice. A NaN or a value outside the decimal range makes the conversion throw an OverflowException, and I prefer that to a quiet wrong balance.

I also round each field before subtracting, not the difference afterwards. For 10.006 against 10.004 this gives 10.01 less 10.00, so one cent is open, whereas rounding the difference would give zero. The first answer agrees with what a person gets from the two figures written in cents, so the result can be checked on paper. Fields that already hold whole cents give the same answer either way.

The sign is kept. An overpaid invoice gives a negative open amount, and so does an unpaid credit entered as a negative Amount. Clamping at zero would hide both. It follows that IsAmountSettled is true only when the open amount is exactly zero, so an overpaid invoice is not reported as settled, which is right because somebody still has to deal with the difference.

The discount needs a date as well as a remainder. DiscountDate is a nullable DateTime, so GetAvailableDiscount has two choices to make. I count the discount date itself as the last good day and compare only the date parts, so a time of day on either side cannot cost a day. With a discount date of 10 March, a call for the afternoon of 10 March returns the open discount and a call for 11 March returns zero. When no discount date is set there is nothing to expire, so the open discount is returned. GetOpenDiscount stays available for those who want the remainder regardless of the date.

Two readings of the fields deserve care. For retainage I subtract RetainagePaid from RetainageHeld and not from Retainage, since only what has been withheld can be released, and the comment on RetainageHeld says so. That rests on RetainageHeld being a running total that is not itself reduced when retainage is paid, which the names suggest but which still has to be checked against real records. Likewise I do not combine tax with the amount, because nothing here says whether Amount already includes Tax. Each method therefore reports its own pair, and its comment names the fields it uses.

The Pmt fields stay out of all this. Their comment already calls them a group separate from the paid totals, and mixing a selected payment into an open balance would blur what has been paid with what is only picked for payment. I extend that comment to say that the open figures ignore them. The static class also needs CLSCompliant(false), since its public methods take an interface that is marked that way and would otherwise draw compliance warnings in an assembly that declares compliance.

Tests should pin down the 0.3 cases for amount and discount, the 1.005 half cent, and a negative result for both an overpayment and a credit. For the dated discount they should cover the day itself with a late time of day, the day after, and an unset date. One more case should set IncludedforPmt and PmtAmount and confirm that GetOpenAmount does not move. A simple hand-written implementation of the interface is enough for all of them, as the methods only read properties.

@@ -1,7 +1,8 @@
 /*
  * Describes one AP invoice record: vendor and invoice keys, amounts as double, optional dates,
  * batch and run placement, approval flags, summary payee address, the Pmt values and an operator
- * and time stamp.
+ * and time stamp. APInvoiceBalances, below the interface, works out what is still open on such a
+ * record, as decimal and exact to the cent.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Money fields are double, so binary rounding applies; 0.1 + 0.2 is not exactly 0.3, so
-        /// compare totals after rounding to cents or within a tolerance.
+        /// compare totals after rounding to cents or within a tolerance. The methods of
+        /// <see cref="APInvoiceBalances"/> do this rounding for the open figures.
         /// </summary>
         double Amount { get; set; }
 
@@ -44,6 +46,10 @@
 
         double DiscountLost { get; set; }
 
+        /// <summary>
+        /// Open retainage is RetainageHeld less RetainagePaid; Retainage itself does not enter
+        /// into it. See <see cref="APInvoiceBalances.GetOpenRetainage"/>.
+        /// </summary>
         double RetainageHeld { get; set; }
 
         double RetainagePaid { get; set; }
@@ -60,6 +66,10 @@
 
         DateTime? DateReceived { get; set; }
 
+        /// <summary>
+        /// Last day on which <see cref="APInvoiceBalances.GetAvailableDiscount"/> still grants the
+        /// discount; when it is not set, the discount does not expire.
+        /// </summary>
         DateTime? DiscountDate { get; set; }
 
         DateTime? PaymentDate { get; set; }
@@ -126,7 +136,7 @@
 
         /// <summary>
         /// IncludedforPmt and the five Pmt fields after it form a group separate from the paid
-        /// totals above.
+        /// totals above. The open figures of <see cref="APInvoiceBalances"/> leave this group out.
         /// </summary>
         bool IncludedforPmt { get; set; }
 
@@ -148,4 +158,90 @@
 
         DateTime DateTimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// Open figures of an invoice: what is left of a money field once the matching paid, taken,
+    /// lost or applied fields are subtracted. Each field is rounded to cents as decimal before the
+    /// subtraction, so results are exact and may be added up or compared with ==. Results keep
+    /// their sign: an overpaid invoice or an unpaid credit gives a negative figure.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class APInvoiceBalances
+    {
+        private const int CentDigits = 2;
+
+        /// <summary>
+        /// Amount less AmountPaid. Tax, discount and retainage are not taken into account.
+        /// </summary>
+        public static decimal GetOpenAmount(this IAPInvoice invoice)
+        {
+            return ToCents(invoice.Amount) - ToCents(invoice.AmountPaid);
+        }
+
+        /// <summary>
+        /// True when Amount and AmountPaid agree to the cent; an overpaid invoice is not settled.
+        /// </summary>
+        public static bool IsAmountSettled(this IAPInvoice invoice)
+        {
+            return invoice.GetOpenAmount() == 0m;
+        }
+
+        /// <summary>
+        /// Tax less TaxPaid.
+        /// </summary>
+        public static decimal GetOpenTax(this IAPInvoice invoice)
+        {
+            return ToCents(invoice.Tax) - ToCents(invoice.TaxPaid);
+        }
+
+        /// <summary>
+        /// DiscountOffered less DiscountTaken and DiscountLost, whatever the DiscountDate.
+        /// </summary>
+        public static decimal GetOpenDiscount(this IAPInvoice invoice)
+        {
+            return ToCents(invoice.DiscountOffered)
+                - ToCents(invoice.DiscountTaken)
+                - ToCents(invoice.DiscountLost);
+        }
+
+        /// <summary>
+        /// The open discount if it can still be taken on the given day, otherwise zero. The
+        /// DiscountDate itself counts as in time, and the time of day is ignored.
+        /// </summary>
+        public static decimal GetAvailableDiscount(this IAPInvoice invoice, DateTime onDate)
+        {
+            DateTime? lastDay = invoice.DiscountDate;
+            if (lastDay.HasValue && onDate.Date > lastDay.Value.Date)
+            {
+                return 0m;
+            }
+
+            return invoice.GetOpenDiscount();
+        }
+
+        /// <summary>
+        /// RetainageHeld less RetainagePaid.
+        /// </summary>
+        public static decimal GetOpenRetainage(this IAPInvoice invoice)
+        {
+            return ToCents(invoice.RetainageHeld) - ToCents(invoice.RetainagePaid);
+        }
+
+        /// <summary>
+        /// WorkersComp less WorkersCompApplied.
+        /// </summary>
+        public static decimal GetOpenWorkersComp(this IAPInvoice invoice)
+        {
+            return ToCents(invoice.WorkersComp) - ToCents(invoice.WorkersCompApplied);
+        }
+
+        /// <summary>
+        /// Converts before rounding: the decimal conversion drops the binary noise, so that a half
+        /// cent such as 1.005 is seen as one and goes away from zero.
+        /// </summary>
+        private static decimal ToCents(double value)
+        {
+            return Math.Round((decimal)value, CentDigits, MidpointRounding.AwayFromZero);
+        }
+    }
 }
